TUUIStretchLabel only ever needs the width and height of its reference area, yet it keeps a whole rectangle in a field and works out edges, positions and pivot offsets that nothing reads. The rescaling to the UIRoot's active height has a similar problem: it sits after all the area branches although it only ever applies to the camera one. This makes it hard to see what actually sizes the label. Please make the sizing code deal in sizes only, and keep the camera rescaling with the camera case. Label widths and line counts must come out exactly as they do today.

The label's width and maximum line count depend on two numbers, the width and height of a reference area. The present code gets them in a roundabout way: every branch writes into `mRect`, a `Rect` held as a field and created in `Awake`, and afterwards only `mRect.width` and `mRect.height` are copied into `w` and `h`. Position never reaches the label. The comment in the widget branch even says so, which suggests that the data type is the wrong one.

The cost shows most in the widget branch. It reads `localPosition` and `pivotOffset`, decrements `sizePivot.y`, multiplies both pivot components by the scaled widget size, and adds the result to the position, all to fill `mRect.x` and `mRect.y`. Someone reading this has to follow the pivot arithmetic before discovering that it has no effect. The useful part is just the widget's width and height times its local scale.

The panel branch has the same habit in two forms. Without clipping, it sets four edges symmetrically around zero so that the width and height come out as the screen size. With clipping, it turns a centre into a left and bottom edge, then takes the size straight from `baseVec.z` and `baseVec.w`. In both cases the size is available directly, so the edge work is a detour.

The second awkward idiom is `adjustment`. It starts at 1.0f, only the camera branch can change it, and a block after all the branches tests it against 1f before dividing `mRoot.activeHeight` by `h`. That block uses `mRoot` without a null check, which is safe only because `adjustment` can differ from 1 solely when `mRoot` was found non-null in the camera branch. A comment has to explain this. The float is really a flag carrying one branch's business past the others.

I want a local `Vector2 area` that each branch assigns once. A `Vector2` says what is needed, a pair of extents, and a local makes the compiler enforce that every path to the label has set it. The existing `else return;` handles the case of no source at all, so definite assignment holds without a dummy initial value. With the field gone, no state from an earlier frame lingers between updates, and `Awake` no longer has to prepare a scratch object.

The camera case needs more than one assignment, because it reads the pixel rectangle and may rescale it. I put that in a small private method, `GetCameraArea`, so that the branch in `Update` stays as short as the others. The root check, the comparison of `pixelSizeAdjustment` with 1f and the height guard then form one condition directly above the division they protect. The rule that only the camera area is rescaled becomes visible from where the code lives, with no comment needed to argue it.

I considered keeping the `Rect` and merely dropping the assignments to `x` and `y`. That would be a smaller change, but it leaves a type with a position that is silently meaningless, and it invites someone to use it later. I also considered a method for each source. The panel and widget cases reduce to one or two statements, so separate methods for them would only send the reader elsewhere for very little.

Take a clipped panel whose region is (10, 20, 300, 200). Today `mRect.x` becomes -140 and `mRect.y` becomes -80, neither of which is used, and `w` and `h` end up as 300 and 200. With the new lines `area` is (300, 200) at once. With a `relativeSize.x` of 0.5 and no offset, the label width is 150 either way. For an unclipped panel on a screen 1001 wide, the present edges are -500.5 and 500.5, giving 1001 again, and half of that still truncates to 500.

For the camera, take a pixel rectangle of 2048 by 1536, an `activeHeight` of 768 and a pixel size adjustment other than 1. Today `scale` is 0.5 and `w` and `h` become 1024 and 768. `GetCameraArea` computes the same `scale` and multiplies the vector by it, giving (1024, 768). With a relative size of one, no offset and a vertical scale of 20 on this object, the line count is 38.4 truncated to 38 in both versions.

The scale must be computed before the vector changes, because the height is both the divisor and one of the values being multiplied. Keeping `scale` as its own local makes that order plain. The guard stays a strict comparison, so a height of exactly 1 is still not rescaled, and neither is any camera area when `mRoot` is null or the adjustment is exactly 1. In those cases the raw pixel size is returned, as happens now.

Nothing public changes: `mRect` is private, and the members set in the inspector are untouched. The widget branch stops reading `localPosition` and `pivotOffset`; both are probably plain reads without side effects, so skipping them should not matter to anything else. The comment about the clip region's left edge would no longer describe the code, so it has to say instead which components hold the size. The truncation examples beside the label assignments remain correct.

A test should pin one result per source: an unclipped panel, a clipped panel with its centre away from the origin, a scaled widget with a non-default pivot, and a camera with and without rescaling. The off-centre and pivot cases matter most, since they confirm that position plays no part in the outcome. A further camera case with a height of 1 would hold the guard in place, and one with no source at all should leave the label's width and line count as they were.

@@ -34,12 +34,10 @@
     private Transform   mTrans;
     private UIRoot      mRoot;
     private Animation   mAnim;
-    private Rect        mRect;
 	
 	void Awake()
     {
         mAnim     = animation;
-        mRect     = new Rect();
 		// Cached because the line count below divides by this object's vertical scale.
 		mTrans    = transform;
     }
@@ -53,6 +51,22 @@
         mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
     }
 	
+    // Size of uiCamera's pixel rectangle, rescaled to the UIRoot's active height when the root
+    // reports a pixel size adjustment other than 1.
+    Vector2 GetCameraArea()
+    {
+        Rect pixels = uiCamera.pixelRect;
+        Vector2 area = new Vector2(pixels.width, pixels.height);
+
+        if (mRoot != null && mRoot.pixelSizeAdjustment != 1f && area.y > 1f)
+        {
+            // A height of 1536 with activeHeight 768 scales both sides by 0.5.
+            float scale = mRoot.activeHeight / area.y;
+            area *= scale;
+        }
+        return area;
+    }
+
     void Update()
     {
         // Retried each frame while missing, so the camera branch can use the root once one is
@@ -62,74 +76,43 @@
         
 		if (style != Style.None)
         {
-            float adjustment = 1.0f;
+            // Width and height of the reference area; its position does not affect the label.
+            Vector2 area;
 
             if (panelContainer != null)
             {
                 if (panelContainer.clipping == UIPanel.ClipMethod.None)
                 {
-                    mRect.xMin = -Screen.width * 0.5f;
-                    mRect.yMin = -Screen.height * 0.5f;
-                    mRect.xMax = -mRect.xMin;
-                    mRect.yMax = -mRect.yMin;
+                    area = new Vector2(Screen.width, Screen.height);
                 }
                 else
                 {
+                    // baseClipRegion holds centre and size, with the size in z and w.
                     Vector4 baseVec = panelContainer.baseClipRegion;
-                    // baseClipRegion holds centre and size, so the left edge is the centre x minus
-                    // half the width.
-                    mRect.x      = baseVec.x - baseVec.z * 0.5f;
-                    mRect.y      = baseVec.y - baseVec.w * 0.5f;
-                    mRect.width  = baseVec.z;
-                    mRect.height = baseVec.w;
+                    area = new Vector2(baseVec.z, baseVec.w);
                 }
             }
             else if (widgetContainer != null)
             {
-                Transform t = widgetContainer.cachedTransform;
-                Vector3 s = t.localScale;
-                Vector3 p = t.localPosition;
-                Vector3 size = new Vector3(widgetContainer.width, widgetContainer.height);
-                Vector3 sizePivot = widgetContainer.pivotOffset;
-                sizePivot.y--;
-                sizePivot.x *= widgetContainer.width * s.x;
-                sizePivot.y *= widgetContainer.height * s.y;
-
-                // Only mRect's width and height are used afterwards.
-                mRect.x      = p.x + sizePivot.x;
-                mRect.y      = p.y + sizePivot.y;
-                mRect.width  = size.x * s.x;
-                mRect.height = size.y * s.y;
+                Vector3 s = widgetContainer.cachedTransform.localScale;
+                area = new Vector2(widgetContainer.width * s.x, widgetContainer.height * s.y);
             }
             else if (uiCamera != null)
             {
-                mRect = uiCamera.pixelRect;
-                if (mRoot != null) adjustment = mRoot.pixelSizeAdjustment;
+                area = GetCameraArea();
             }
             else return;
-			
-            float w = mRect.width;
-            float h = mRect.height;
-			
-            if (adjustment != 1f && h > 1f)
-            {
-                // Runs only after the camera branch, where adjustment was set: h 1536 with
-                // activeHeight 768 scales w and h by 0.5.
-                float scale = mRoot.activeHeight / h;
-                w *= scale;
-                h *= scale;
-            }
 			
             if (style == Style.Both || style == Style.Horizontal)
             {
 				// The cast truncates, so 0.5 * 1001 + 0 = 500.5 gives a width of 500.
-				label.width = (int)(relativeSize.x * w + pixelOffset.x);
+				label.width = (int)(relativeSize.x * area.x + pixelOffset.x);
             }
 			if (style == Style.Both || style == Style.Vertical)
 			{
 				// The target height is divided by this object's y scale and truncated, so (0.5 *
 				// 400 + 0) / 20 gives 10 lines.
-				label.maxLineCount = (int)((relativeSize.y * h + pixelOffset.y)/mTrans.localScale.y);
+				label.maxLineCount = (int)((relativeSize.y * area.y + pixelOffset.y)/mTrans.localScale.y);
 			}
         }
     }
